ImprovedDiscreteCrossover only works when every parent has at least as many genes as the first parent. If a later parent is shorter, crossover fails with an index error as soon as that parent is drawn for a missing position. If a later parent is longer, its extra genes are silently ignored. Chromosomes of different lengths should cross over without failing. Each child should get one gene for every position that any parent carries, drawn only from the parents that have that position. Results for equal-length parents must not change.

Today the gene loop runs from 0 to `parents[0].Phenotype.Count`. At every position it copies `parents[generator.Next(0, parents.Count)][i]` into each child. The comment above the loop already says the gene count comes from the first parent, so every parent needs at least that many genes. Nothing enforces this. When a shorter parent is drawn for a position past its end, the indexer fails, probably with the list's out-of-range exception, which tells the caller nothing about the real cause. When the first parent is the shortest, the longer parents' tails never reach any child, so the result depends on which parent happens to come first.

Take two parents [1,2,3] and [4,5] and three offspring. At position 2 each draw picks the second parent half the time, and then `parents[1][2]` does not exist. Over three draws the crossover almost always throws. Swap the order to [4,5] and [1,2,3] and the children come out with only two genes, so the gene 3 is lost.

I want the children to cover every position that at least one parent carries. The gene count becomes the largest `Phenotype.Count` among the parents. At each position I draw only among the parents that carry it. For both orderings above, positions 0 and 1 are drawn from both parents as before. Position 2 has a single donor, so all three children get 3 there, and every child has three genes. The other obvious option is to cut the children to the shortest parent. That also avoids the crash, but it throws away genes that a longer parent could pass on, and the children would still depend on the parent list. A strict up-front check that throws the existing `SolnoLorWrongDataNumException` is also possible, but it turns a usable case into an error when the operator can handle it.

Equal-length parents must give exactly the same children as now, including with a seeded generator. So the donor list is built by walking `parents` in order and keeping those whose `Phenotype.Count > i`. When all lengths match, that list equals `parents` element for element. The call becomes `generator.Next(0, donors.Count)` with the same bound as before, so the random sequence and the picks stay identical. Because the single-donor positions still call `generator.Next(0, 1)`, the number of draws per position is always `NumOfOffsprings`. I build one list and clear it at each position, so the loop does not allocate a new list per gene.

Edge cases: if every parent has an empty phenotype, the gene count is 0 and the children stay empty, as they do today. Every position below the maximum has at least one donor, because the maximum comes from some parent, so `donors.Count` is never zero. The short-circuit branch that clones random parents when `base.Crossover` returns non-null is unaffected. So are the runtime type and `NumOfConstant` that children take from `parents[0]`, and the check for fewer than two parents.

The stale comment above the loop has to go. It is replaced by one that states the new rule. The file header describes each gene as coming from a parent drawn for that gene alone, so it needs to say that the draw is among the parents carrying that gene, and that the children are as long as the longest parent. The loop needs two new locals, `numOfGenes` and `donors`, declared alongside `i` and `j` in the file's existing style.

A test should cross [1,2,3] with [4,5] in both orders and check that every child has three genes and ends in 3. For a fixed seed and equal-length parents, it should check that the children are the same as the current implementation produces. With the probability-1 constructor and three offspring from the existing operator tests, that means three children as before.

@@ -1,6 +1,7 @@
 /*
  * Uniform discrete crossover that produces a fixed number of offspring. Each gene of each child is
- * copied from a parent drawn at random for that gene alone. When the base class's Crossover
+ * copied from a parent drawn at random for that gene alone, among the parents that carry a gene at
+ * that position; children are as long as the longest parent. When the base class's Crossover
  * returns a non-null result, the children are instead clones of randomly drawn parents.
  */
 using System;
@@ -33,6 +34,8 @@
             List<IChromosome<T>> children;
             int i;
             int j;
+            int numOfGenes;
+            List<IChromosome<T>> donors;
             if (parents.Count < 2) throw new SolnoLorWrongDataNumException("DiscreteCrossover", "Crossover", "Il numero di configurazioni iniziali dev'essere almeno pari a due.");
             children = new List<IChromosome<T>>();
             if (base.Crossover(parents) != null)
@@ -47,13 +50,22 @@
                 children.Add((IChromosome<T>)Activator.CreateInstance(parents[0].GetType()));
             foreach (IChromosome<T> child in children)
                 child.NumOfConstant = parents[0].NumOfConstant;
-            // The gene count comes from the first parent, so every parent needs at least that many
-            // genes.
-            for (i = 0; i < parents[0].Phenotype.Count;i++ )
-                
+            // Parents may carry different numbers of genes: the children get as many genes as the
+            // longest parent, and each gene is drawn only among the parents that carry it.
+            numOfGenes = 0;
+            foreach (IChromosome<T> parent in parents)
+                if (parent.Phenotype.Count > numOfGenes)
+                    numOfGenes = parent.Phenotype.Count;
+            donors = new List<IChromosome<T>>();
+            for (i = 0; i < numOfGenes; i++)
+            {
+                donors.Clear();
+                foreach (IChromosome<T> parent in parents)
+                    if (parent.Phenotype.Count > i)
+                        donors.Add(parent);
                 for (j = 0; j < this.NumOfOffsprings; j++)
-                    
-                    children[j].Phenotype.Add(parents[generator.Next(0, parents.Count)][i]);
+                    children[j].Phenotype.Add(donors[generator.Next(0, donors.Count)][i]);
+            }
             return children;
         }
     }
